Creating a portal page can fail after the page row has already been written. Once the insert has run, the generated key is read back by unboxing the provider's value straight to int in all three database branches. The Oracle branch even has a comment saying the provider must hand back a 32-bit integer. A provider that returns the key as a decimal, a 64-bit integer or its own number type makes the call throw InvalidCastException, even though the page exists. The caller then sees an error and may retry, which creates a duplicate page.

The key should come back as a plain decimal string whatever numeric type the provider uses. A missing key should give a clear error.

Each of the three dialect branches of Execute ends the same way. The command runs first, with ExecuteNonQuery for Oracle and SQL Server and ExecuteScalar for Postgres. The returned object is then cast with (int) and formatted with ToString() into Result.PageId. An unboxing cast in C# only succeeds when the boxed value is exactly an Int32. A boxed decimal, long or short throws InvalidCastException, even when the number would fit. So the read-back is only correct when the provider happens to box the key as Int32, and the Oracle branch's comment admits as much.

That assumption is fragile in exactly the places this query runs. Oracle providers commonly surface integer output bindings as a decimal or as a provider-specific number structure, and the Int hint given to AddOutputParameter does not bind the provider to any particular boxed type. On Postgres the value comes from ExecuteScalar on the RETURNING column, so its type follows the column definition. If c_id is, or later becomes, a 64-bit column, ExecuteScalar hands back a long and the cast fails. SQL Server with an int output parameter probably does return Int32, so that branch works today by coincidence rather than by design.

Because the cast sits after the command has executed, a failure here does not mean nothing happened. The page row is inserted, and unless the caller holds a transaction it is probably already committed. The portal's page-creation path receives a CreatePageQuery.Result from the repository and expects PageId to be filled. Instead it gets an exception. From the caller's point of view the page was not created, and trying again adds a second page one position further along. That is the real harm, and it comes from the read-back alone.

I want one conversion that all three branches share, so the dialects cannot drift apart again. A small private static method on CompiledQuery takes the raw object and returns the decimal string. Each branch then passes either the output parameter's Value or the scalar into it. A shared helper is better than repeating a different cast in each branch, because the problem is the same in all three and the fix should be too.

Inside the helper, a value that implements IConvertible (int, long, decimal, short, or even a numeric string) goes through Convert.ToInt64 with the invariant culture. The result is then formatted with the invariant culture as well. Going through Int64 rather than straight to a string normalises the representation. A decimal that arrives as 42.0 with a preserved scale still becomes "42", which is what "decimal string" in the Result comment means and what callers that parse the key back will expect. Int64 is wide enough for any key an int column or a sequence will realistically produce.

Some providers return their own number structure, which may not implement IConvertible. For that case the helper falls back to Convert.ToString with the invariant culture. That uses IFormattable when the type offers it and ToString otherwise, and provider number types format an integral value as its digits. I prefer this over referencing any provider assembly, which the file does not use and should not start to.

I also considered changing the SQL instead, for example declaring the output differently or casting in the statement. That would mean touching three dialect texts to work around a purely client-side problem. It would also still leave the result at the mercy of each provider's boxing rules. Fixing the conversion where the value is read is smaller and more robust.

A null or DBNull key is a separate case. Under the present lines, (int) on null throws NullReferenceException and (int) on DBNull throws InvalidCastException. Neither says what went wrong. The helper throws an ApplicationException saying the database returned no id for the created page. That matches the exception type Execute already uses for an unsupported database family. This is the one visible difference for callers besides the cast no longer failing: a missing key now surfaces as an ApplicationException with a message instead of a runtime cast or null error. Valid keys give the same string as before. An Int32 of 3 formats as "3" both today and afterwards, and invariant formatting of a non-negative integer matches what the current culture produced.

To make the difference concrete, take a Postgres database whose c_id is 64-bit and a new page whose key is 17. ExecuteScalar returns a boxed long 17. Today the cast throws InvalidCastException after the row exists. With the helper, Convert.ToInt64 yields 17 and PageId becomes "17". For an Oracle provider that boxes the output as decimal 5, the present code throws and the new code returns "5". SQL Server returning Int32 3 gives "3" in both cases.

Beyond the three call sites and the helper, the file needs a using for System.Globalization so that CultureInfo resolves. The Oracle comment that says the provider must hand back a 32-bit integer becomes false and has to say instead that the value is converted rather than unboxed. The doc comment on Result.PageId should state that the string is formatted with the invariant culture whatever numeric type the provider returns. The Postgres comment about ExecuteScalar reading the first column of the RETURNING row stays true and needs no change.

Nothing else moves. Parameter names, types and sizes, the SQL texts, the dialect dispatch, Dispose calls and the unsupported-family exception all stay exactly as they are. The Parameters and Result types keep their names and fields, so the portal code that builds a CreatePageQuery, fills its Parameters and casts the outcome to CreatePageQuery.Result compiles and behaves as before. The only difference is that it no longer fails on a legitimately created page.

A test should feed the helper boxed int, long, decimal (including one with a trailing .0 scale), short and a numeric string. Each should yield the same plain digits. It should also check that null and DBNull raise ApplicationException rather than a cast or null error. An integration test per dialect should create a page for a user with no pages and one for a user with existing pages, and assert that PageId parses as an integer equal to the stored c_id.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -43,7 +44,8 @@
         public class Result: IQueryResult
         {
             /// <summary>
-            /// Holds the generated c_id as a decimal string.
+            /// Holds the generated c_id as a decimal string, formatted with the invariant culture
+            /// whatever numeric type the provider returned the key as.
             /// </summary>
             public string PageId;
         }
@@ -66,9 +68,9 @@
                     pCommandFactory.AddOutputParameter(vCom, ":id", ParameterType.Int, 4);
                     vCom.ExecuteNonQuery();
 
-                    // The output value is unboxed as int and formatted as text, so the provider
-                    // must hand it back as a 32-bit integer.
-                    vResult.PageId = ((int)vCom.Parameters[":id"].Value).ToString();
+                    // Providers box this output slot differently (int, decimal or their own
+                    // number type), so the value is converted rather than unboxed as int.
+                    vResult.PageId = FormatPageId(vCom.Parameters[":id"].Value);
 
                     vCom.Dispose();
                 } else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer) {
@@ -81,7 +83,7 @@
                     pCommandFactory.AddOutputParameter(vCom, "@id", ParameterType.Int, 4);
                     vCom.ExecuteNonQuery();
 
-                    vResult.PageId = ((int)vCom.Parameters["@id"].Value).ToString();
+                    vResult.PageId = FormatPageId(vCom.Parameters["@id"].Value);
 
                     vCom.Dispose();
                 } else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres) {
@@ -95,7 +97,7 @@
                     // Postgres declares no output parameter; RETURNING c_id makes the insert yield
                     // one row, and ExecuteScalar reads its first column.
                     object vLastId = vCom.ExecuteScalar();
-                    vResult.PageId = ((int)vLastId).ToString() ;
+                    vResult.PageId = FormatPageId(vLastId);
 
                     vCom.Dispose();
                 } else {
@@ -110,6 +112,26 @@
             {
                 return new Parameters();
             }
+            /// <summary>
+            /// Turns the key a provider hands back into a decimal string. Providers differ in the
+            /// boxed type they use for the same key (int, long, decimal or a provider-specific
+            /// number), so the value is converted instead of unboxed, and a missing key is
+            /// reported instead of failing with a cast error.
+            /// </summary>
+            private static string FormatPageId(object pValue)
+            {
+                if (pValue == null || pValue is DBNull) {
+                    throw new ApplicationException("Database returned no id for the created page");
+                }
+
+                IConvertible vConvertible = pValue as IConvertible;
+                if (vConvertible != null) {
+                    return Convert.ToInt64(vConvertible, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                }
+
+                return Convert.ToString(pValue, CultureInfo.InvariantCulture);
+            }
+
 			/// <summary>
 			/// The block takes the user's highest c_pos and adds 1, so pages at 0, 1 and 2 give 3,
 			/// while a NULL maximum gives 0. Replace strips carriage returns so the text has plain
